Both readers of the injection ACAML cache, the one for results and the one for failures, accept a list of injection ids, yet they always wait for the whole batch. A caller that needs one injection is held until every other task has ended and the batch has been declared complete.

Let a caller choose, per read, to wait only for the injections it asks for. Ids with no running task must not hold the read up, and an injection that fails or is cancelled must not make the wait throw. Reads that do not choose this, or that name no ids, keep waiting for the whole batch.

Both readers take an optional sequence of ids, but the first thing each does is call WaitForCacheInitializationFinished, whatever was passed. The ids only matter afterwards, once the lock on the result or failure map is taken. They narrow what comes back and have no influence on how long the caller waits for it.

That wait covers two things. One event is reset by RunTask and set only by EndCacheInitialization, and the other is set when the last running task ends. For a read of everything this is right, because the answer should describe a settled batch. For a read of one injection it ties the caller to work it has no interest in, and also to whoever is still registering jobs.

Take a batch with injections A, B and C, where A's task has ended, B and C are still running, and EndCacheInitialization has not been called. Asking for A alone blocks today until B and C end and the batch is closed, although nothing about A can change in that time. With the new choice switched on, A has no running task to wait for once its continuation has run, so the read goes straight to the lock and looks A up.

The default has to stay as it is. The cache handler creates and disposes these caches, and other code probably relies on a read meaning that the batch is complete. So I add a trailing optional parameter, waitForRequestedOnly, which is false by default. Existing calls with no argument, or with ids only, still compile and still take the whole-batch wait. I give both readers the same parameter, since a caller that finds no result for an id will naturally ask the failures reader next, and that second question should not block on the whole batch either.

To wait for one injection I need to get from its id to its task. The existing map of running tasks is keyed by Task.Id, which says nothing about the injection. The map of running jobs is keyed by a Guid, but it is the wrong thing to wait on: a job stays there until it reports, so one whose task is cancelled before its action runs never leaves it by reporting. A reader waiting for that entry to vanish could hang. The end of the task is the dependable signal, and it is also what the whole-batch wait is built on.

Changing the key of the existing map to the injection id looks tempting, but it alters registration. A job can have reported while its task has not quite ended, and the same id may then be registered again. A plain Add under that id would throw in a situation where Task.Id never collides. I therefore keep the existing map and add a second one from injection id to task, guarded by the same lock. It is assigned through the indexer, so the newest task for an id wins.

That overwrite has a consequence for removal. If the older task's continuation simply removed the id, it could drop the newer task's entry, and a reader would then skip a wait it needs. The continuation therefore removes the entry only when it still refers to the task that just ended. This happens in the same locked block and before the termination event can be set, so by the time the batch counts as terminated both maps have let go of that task. I also read the id into a local before the continuation is attached, so the clean-up does not depend on the state of the job object after its action has run.

The wait itself collects the matching tasks under the lock and waits after releasing it. Holding the lock while waiting would be harmful, because the continuations need it to remove themselves and RunTask needs it to register more work. A task that has ended but whose continuation has not yet run may still be in the map, and that is harmless, as waiting on a completed task returns at once.

How to wait matters as well. Task.Wait and Task.WaitAll throw an AggregateException when a task faulted or was cancelled, whereas the present readers only wait on events and never surface such exceptions. A cancelled injection should simply have no result. Task.WaitAny returns when a task ends in any state and does not rethrow, so I call it on each collected task in turn. The total time is still bounded by the slowest requested task, because the others go on running meanwhile.

A mixed request shows the sequence. If the caller names B and A while B is running, the wait collects B's task alone, since A has none, and blocks until B ends. Under the present lines the same request also has to sit through C and the closing of the batch. If B ends cancelled, the wait returns normally and the read proceeds with whatever the map holds for those ids. If B is named twice, its task is collected twice and the second wait returns immediately.

A sequence of ids may be lazy, and the new path goes over it once to find tasks and again for the lookup. I copy it into a list first, so both passes see the same ids and the caller's enumeration does not run under the task lock. The whole-batch path is left without that copy. When no ids are given there is nothing to narrow, so the parameter has no effect and the read waits for everything, which is the only sensible reading of a request for all injections.

One limit deserves to be stated in the documentation comment. An id whose task has not been registered yet looks the same as an unknown id, so the narrower read does not wait for it. The alternative is to block until either that id appears or the batch is closed, and that brings back the dependence on EndCacheInitialization I want to avoid. A caller using the choice should do so for injections it knows have been started.

Clearing keeps its whole-batch wait, because emptying the maps in the middle of a batch would discard some results and keep others. Its comment says it waits like the readers, which stops being precise, so it should name the whole batch instead. The comment on EndCacheInitialization says that all readers block until it is called, and the overview at the top says that readers wait on both events. Both need the same qualification.

Tests should hold one task open with an event the test controls. They should pin down that a narrow read of a finished injection returns while another task is running and the batch is still open, and that a narrow read of the held injection returns only after it is released. A task that is cancelled or throws must not make the read throw. A default read, and a narrow one without ids, must still block until the batch is closed and its tasks have ended. Registering an id again while its previous task is winding down is worth a case too, since that is where the check in the continuation earns its place.

@@ -4,7 +4,8 @@
  * and a task, and each job reports back through SetFinished or SetFailed, which move it out of the
  * running set into one of the two result maps. Two manual-reset events gate readers: one is reset
  * by RunTask and set only by EndCacheInitialization, the other is set when the last task ends.
- * Readers and clearing wait on both events first, so they see a settled batch;
+ * Readers and clearing wait on both events first, so they see a settled batch, unless a reader
+ * asks to wait only for the tasks of the injections it names;
  * CancelInitializationAndClear cancels the shared token, waits, and empties everything.
  */
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.DistributedAcaml
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<int, Task> _runningTasks = new Dictionary<int, Task>();
         /// <summary>
+        /// The most recently registered running task of each injection, keyed by injection
+        /// measurement data id. Guarded by the lock on _runningTasks and cleaned up by the same
+        /// continuation.
+        /// </summary>
+        private readonly Dictionary<Guid, Task> _runningTasksByInjection = new Dictionary<Guid, Task>();
+        /// <summary>
         /// Jobs stay here from RunTask until they report through SetFinished or SetFailed; any
         /// still here at Dispose have their streams disposed with them.
         /// </summary>
@@ -98,8 +105,8 @@
 
         /// <summary>
         /// Must be called once all RunTask calls of a batch are made; until then
-        /// WaitForCacheInitializationFinished blocks, and with it the readers, clearing and
-        /// Dispose.
+        /// WaitForCacheInitializationFinished blocks, and with it clearing, Dispose and every
+        /// reader that waits for the whole batch.
         /// </summary>
         public void EndCacheInitialization()
         {
@@ -132,9 +139,14 @@
                 // concurrently cannot leave the event signalled while this task is registered.
                 this._allTasksTerminated.Reset();
                 this._runningTasks.Add(task.Id, task);
-            }
+                // The indexer lets a newer task replace one of the same injection that has already
+                // reported but not quite ended.
+                this._runningTasksByInjection[injectionAcamlPrefetchJob.InjectionMeasDataId] = task;
+            }
+            // Read before the task starts, so the continuation does not depend on the job's state.
+            var injectionMeasDataId = injectionAcamlPrefetchJob.InjectionMeasDataId;
             // With default options the continuation runs whether the task completes, faults or is
-            // cancelled, so every task leaves the map; e.g. with two tasks, the first removal
+            // cancelled, so every task leaves both maps; e.g. with two tasks, the first removal
             // leaves a count of 1 and only the second sets the event.
             task.ContinueWith(
                     t =>
@@ -142,6 +154,12 @@
                         lock (this._runningTasks)
                         {
                             this._runningTasks.Remove(t.Id);
+                            // Leave the entry alone if a newer task has taken it over.
+                            Task latestTask;
+                            if (this._runningTasksByInjection.TryGetValue(injectionMeasDataId, out latestTask) && ReferenceEquals(latestTask, t))
+                            {
+                                this._runningTasksByInjection.Remove(injectionMeasDataId);
+                            }
                             if (this._runningTasks.Count == 0)
                             {
                                 this._allTasksTerminated.Set();
@@ -198,11 +216,26 @@
             }
         }
 
-        public IEnumerable<Tuple<Guid, IACAML>> GetInjectionAcamls(IEnumerable<Guid> injectionMeasDataIds = null)
-        {
-            // Blocks until EndCacheInitialization has been called and no task is running, so the
-            // result covers the whole batch.
-            this.WaitForCacheInitializationFinished();
+        /// <summary>
+        /// Returns the results of the given injections, or of all injections without ids. By
+        /// default the whole batch is awaited. With waitForRequestedOnly and ids, only the running
+        /// tasks of those ids are awaited; an id whose task has not been registered yet is treated
+        /// like an unknown one.
+        /// </summary>
+        public IEnumerable<Tuple<Guid, IACAML>> GetInjectionAcamls(IEnumerable<Guid> injectionMeasDataIds = null, bool waitForRequestedOnly = false)
+        {
+            if (waitForRequestedOnly && injectionMeasDataIds != null)
+            {
+                // Copied first, because the ids are enumerated for the wait and again for the lookup.
+                injectionMeasDataIds = injectionMeasDataIds.ToList();
+                this.WaitForInjectionTasks(injectionMeasDataIds);
+            }
+            else
+            {
+                // Blocks until EndCacheInitialization has been called and no task is running, so
+                // the result covers the whole batch.
+                this.WaitForCacheInitializationFinished();
+            }
             lock (this._injectionAcamls)
             {
                 if (injectionMeasDataIds == null)
@@ -234,9 +267,17 @@
         /// Works like GetInjectionAcamls over the failures map, flattening each entry to id, file
         /// name and exception.
         /// </summary>
-        public IEnumerable<Tuple<Guid, string, Exception>> GetFailedInjectionAcamls(IEnumerable<Guid> injectionMeasDataIds = null)
-        {
-            this.WaitForCacheInitializationFinished();
+        public IEnumerable<Tuple<Guid, string, Exception>> GetFailedInjectionAcamls(IEnumerable<Guid> injectionMeasDataIds = null, bool waitForRequestedOnly = false)
+        {
+            if (waitForRequestedOnly && injectionMeasDataIds != null)
+            {
+                injectionMeasDataIds = injectionMeasDataIds.ToList();
+                this.WaitForInjectionTasks(injectionMeasDataIds);
+            }
+            else
+            {
+                this.WaitForCacheInitializationFinished();
+            }
             lock (this._failedInjectionAcamls)
             {
                 if (injectionMeasDataIds == null)
@@ -260,7 +301,34 @@
         }
 
         /// <summary>
-        /// Waits like the readers, then clears results and failures under separate locks; running
+        /// Waits until the running tasks of the given injections have ended, regardless of the rest
+        /// of the batch and of EndCacheInitialization. Ids without a running task are not waited for.
+        /// </summary>
+        private void WaitForInjectionTasks(IEnumerable<Guid> injectionMeasDataIds)
+        {
+            var requestedTasks = new List<Task>();
+            lock (this._runningTasks)
+            {
+                foreach (var injectionMeasDataId in injectionMeasDataIds)
+                {
+                    Task runningTask;
+                    if (this._runningTasksByInjection.TryGetValue(injectionMeasDataId, out runningTask))
+                    {
+                        requestedTasks.Add(runningTask);
+                    }
+                }
+            }
+
+            // Waiting happens outside the lock, which the continuations and RunTask need.
+            foreach (var requestedTask in requestedTasks)
+            {
+                // Unlike Wait and WaitAll, WaitAny does not throw for a faulted or cancelled task.
+                Task.WaitAny(requestedTask);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the whole batch, then clears results and failures under separate locks; running
         /// jobs and tasks are left alone.
         /// </summary>
         public void RemoveAllInjectionAcaml()
